Splitting sub-assemblies into their own folders aborts on a BOM report that does not look exactly as expected. If a '零件' or '子装配' line sits within the last two lines, or its data line lacks the oid= / &item= layout, reading the report throws and nothing gets organised. Malformed entries should be skipped so the rest of the report can still be used.

ReadBOM scans the report line by line. When a line holds '零件' or '子装配', it reads fileInfos[i + 2] without checking that this line exists. It then cuts out the parent from after "oid=" up to four characters before "&item=", and the child from after the first ">" with the last six characters dropped. None of these positions is checked. A marker within the last two lines throws IndexOutOfRangeException. A data line with no "&item=" gives a negative length. Take a data line like <td>BOLT</td></tr>: oidbeginIndex becomes -1 + 4 = 3 and oidlength becomes -1 - 3 - 4 = -8, so Substring throws ArgumentOutOfRangeException. A data line shorter than six characters fails at the first Substring. ReadBOM runs before any folder is created, so one odd entry stops the whole split. The exception probably goes back to the form's handler.

The wanted behaviour is to drop the faulty entry and keep reading. If nothing valid remains, filelist stays empty and ReadBOM already returns the root with a null name, which SubAssemblyFolders treats as "stop". I will not wrap the loop in a try/catch. That would either throw away every entry after the first bad one, or hide the cause inside one broad handler. Instead I check each entry where it is parsed. The two marker branches differ only in the marker text that goes into the stored entry. So I first pick the marker and then run one shared parse with explicit checks. This also removes the duplicated index arithmetic, and the checks cannot drift apart between the two branches.

The checks are these. Line i + 2 must exist and be at least six characters long. "oid=" and "&item=" must both be found. oidlength must not be negative. The parent must fit inside the shortened line temp. A ">" must be found. For a well-formed line every computed index is exactly what it is today. For example, a line with ...oid=TOP.asm&item=... before >BOLT still gives TOP零件BOLT, so reports that work now build the same tree. I still advance i by four after a recognised marker, even when the entry is skipped. That keeps the five-line stride the report layout expects and stops the data line from being read as a new marker. A marker on the final line just ends the loop, because i moves past the end.

One behaviour really changes. A data line with "oid=" and "&item=" but no ">" used to be accepted, and the whole shortened line became the child name. Now it is skipped, because such a line cannot be a real entry. The doc comment on ReadBOM has to say that malformed entries are skipped.

A test should cover four reports. First, one whose last line contains '零件': ReadBOM should return a root with a null fileName instead of throwing. Second, one where a valid 子装配 entry follows an entry whose data line lacks "&item=": the valid entry should still be in the tree. Third, one with "oid=" placed after "&item=", which gives a negative length and must be skipped. Fourth, a normal report, whose tree must be the same as before.

@@ -622,7 +622,9 @@
         /// without the last four characters before &amp;item=, and the child is what follows the
         /// first &gt; once the last six characters of that line are dropped. For
         /// ...oid=TOP.asm&amp;item=..., the parent is TOP. The entry is stored as parent, marker,
-        /// child, e.g. TOP零件BOLT, and the loop then moves five lines on in all.
+        /// child, e.g. TOP零件BOLT, and the loop then moves five lines on in all. An entry whose data
+        /// line is missing, too short, or lacks oid=, &amp;item= or &gt; where they are expected is
+        /// skipped, and the loop still moves on.
         /// </summary>
         private static AssemblyTree ReadBOM(string path)
         {
@@ -636,27 +638,37 @@
                 }
                 else
                 {
+                    // Both markers share one layout; a malformed entry is skipped instead of
+                    // aborting the whole report.
+                    string marker = null;
                     if (fileInfos[i].IndexOf("'零件'") != -1) 
                     {
-                        int oidbeginIndex = fileInfos[i + 2].IndexOf("oid=") + 4;
-                        int oidlength = fileInfos[i+2].IndexOf("&item=") - oidbeginIndex-4;
-
-                        string temp = fileInfos[i + 2].Substring(0, fileInfos[i + 2].Length - 6);
-                        int itembeginIndex = temp.IndexOf(">") + 1;
-
-                        filelist.Add(temp.Substring(oidbeginIndex, oidlength) + "零件" + temp.Substring(itembeginIndex));
-                        i += 4;
+                        marker = "零件";
                     }
                     else if(fileInfos[i].IndexOf("'子装配'")!=-1)
                     {
-                        int oidbeginIndex = fileInfos[i + 2].IndexOf("oid=") + 4;
-                        int oidlength = fileInfos[i + 2].IndexOf("&item=") - oidbeginIndex - 4;
-
-                        string temp = fileInfos[i + 2].Substring(0, fileInfos[i + 2].Length - 6);
-                        int itembeginIndex = temp.IndexOf(">") + 1;
-
-                        filelist.Add(temp.Substring(oidbeginIndex, oidlength) + "子装配" + temp.Substring(itembeginIndex));
-
+                        marker = "子装配";
+                    }
+                    if (marker != null)
+                    {
+                        if (i + 2 < fileInfos.Length)
+                        {
+                            string line = fileInfos[i + 2];
+                            int oidIndex = line.IndexOf("oid=");
+                            int itemIndex = line.IndexOf("&item=");
+                            if (oidIndex != -1 && itemIndex != -1 && line.Length >= 6)
+                            {
+                                int oidbeginIndex = oidIndex + 4;
+                                int oidlength = itemIndex - oidbeginIndex - 4;
+
+                                string temp = line.Substring(0, line.Length - 6);
+                                int itembeginIndex = temp.IndexOf(">") + 1;
+                                if (oidlength >= 0 && oidbeginIndex + oidlength <= temp.Length && itembeginIndex > 0)
+                                {
+                                    filelist.Add(temp.Substring(oidbeginIndex, oidlength) + marker + temp.Substring(itembeginIndex));
+                                }
+                            }
+                        }
                         i += 4;
                     }
                 }
